The customer sync hands the mailer credentials to the HTTP request through a static field that the main sync routine fills in as a side effect. That hidden ordering is easy to break: the request helper only works if the sync routine ran first, and the field keeps an object from a disposed session after each run. The sync loop also mixes credential generation, message text and the HTTP call in one block. The sync routine should pass what each step needs explicitly and keep the per-customer work readable. Behaviour, message text and endpoint must stay exactly as they are.

Today DoSyncInternal opens a session, loads the settings row with key 1 and stores it in the private static field systemSetting. It then checks the user name and password on that row and returns if either is empty. InsertCustomer never gets the settings from its caller. It reads the static field to build its NetworkCredential. The file's header comment and a comment inside InsertCustomer both admit that the method only works because DoSyncInternal assigned the field first.

That coupling is the real weakness. Nothing in InsertCustomer's signature says it needs settings, so a reader has to trace the static field to see where the credentials come from. The field also outlives the session that loaded it. After a run the class still holds a SystemSetting that belongs to a disposed Session until the next run overwrites it. Because the data the request needs is already in hand at the call site, I want to pass it down instead.

I plan to make the settings object a local inside the using block and build one NetworkCredential from its user name and password right after the emptiness check. InsertCustomer takes that as an extra ICredentials parameter and assigns it to request.Credentials. The static field goes away, and so does the need to keep the two comments about it. The header comment has to be reworded so it no longer talks about a static field.

I considered passing the whole SystemSetting into InsertCustomer instead of a credential. That would keep the method tied to the settings type when all it uses is two strings turned into a credential. Building the credential once in DoSyncInternal keeps the knowledge of which settings columns hold the mailer login in one place, next to the check that rejects empty values. Sharing one NetworkCredential instance across several requests is fine. It is only read when each request authenticates, and the values cannot differ between customers, because the settings row is read once either way.

The second awkward part is the loop body. Inside the try block it generates the user name and password, saves, builds the message with a StringBuilder, posts it, sets PlanEasySynced and saves again. I want to move that sequence into a private SyncCustomer method and the message text into a BuildRegistrationMessage method that returns the string. The loop then reads as try, sync one customer, catch and log. The catch stays in the loop with exactly the same log text, so a failure for one customer still only logs and moves on.

The order inside SyncCustomer has to stay exactly as it is. The first Save must happen before the HTTP call, because SearchUserName opens its own UnitOfWork and only sees saved user names, so later customers in the same run depend on it. PlanEasySynced must still be set only after InsertCustomer returns. A non-success status makes GetResponse throw, the exception leaves SyncCustomer before the flag is set, and the caller's catch logs it. I move the two comments that explain this along with the code, so they stay true.

In BuildRegistrationMessage I drop the trailing + "" on each line. Concatenating an empty string changes nothing, even for a null field: "Email: " + null + "" and "Email: " + null both give "Email: ". The blank second and last lines and the order of fields stay, so the posted body is character for character the same.

SearchUserName currently does an if that returns false followed by return true. That is just the negation of the Any call. I collapse it into a single return of !customers.Any(...) and fold the meaning into the comment. The query, the per-candidate UnitOfWork and the true-means-free contract stay the same, so GenerateUserName's while loop is untouched.

The endpoint string moves from the loop into SyncCustomer unchanged, and InsertCustomer still appends the Oid and "/Emails". For a customer with Oid 42, first name " Ann " and last name "Lee" and no existing "annlee", today's code saves user name "annlee" plus an eight-character password, posts the registration text to the base address plus "42/Emails" with credentials read from the static field, then sets the flag and saves. After the change the same customer gets the same user name, the same kind of password, the same body and the same URL. The credential comes from the local built before the loop rather than from the field, and it carries the same two values from the same row.

If "annlee" is already taken, GenerateUserName still tries "annlee1", "annlee2" and so on until SearchUserName reports a free name. That path is unchanged apart from SearchUserName now being one expression. If a customer has a null first name, Trim throws inside GenerateUserName, which is now called from SyncCustomer. The exception propagates to the same catch and is logged with the same message format.

Edge cases at the top stay as they are. With no data layer the method returns before anything else. If the row with key 1 is missing, GetObjectByKey returns null and the emptiness check throws a NullReferenceException, as it does today, because the local is dereferenced in the same place the field was. DoSync keeps its public static signature, so external callers see no difference. InsertCustomer, GenerateUserName and the new helpers are private, so widening InsertCustomer's parameter list affects only the one call site.

A test should pin down a few things, preferably against a local listener. The posted body matches the current text exactly, including the blank lines. The request carries the settings row's user name and password. A failing response leaves PlanEasySynced false while the generated user name is still saved. A second unsynced customer with the same name gets the numbered suffix. Another check worth having: after DoSync returns there is no lingering class-level state. That is now true by construction, since the class holds no static fields at all.

@@ -1,9 +1,9 @@
 /*
  * Sends each customer not yet marked as synced to a mailer endpoint over HTTP, along with newly
  * generated login credentials. DoSync returns early when XPO has no data layer. Otherwise it opens
- * one session and loads the settings row with key 1 into a static field, and it stops if that
- * row's user name or password is empty. InsertCustomer reads that static field for the request
- * credentials, so it relies on DoSyncInternal setting it first.
+ * one session and loads the settings row with key 1, and it stops if that row's user name or
+ * password is empty. The mailer credentials built from that row are passed down to each request,
+ * so no state is kept between runs.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,6 @@
 {
     public sealed class SuperSync
     {
-        private static SystemSetting systemSetting;
         public SuperSync() { }
         public static void DoSync()
         {
@@ -31,10 +30,13 @@
             using (Session session = new Session(XpoDefault.DataLayer))
             {
                 var cust = new XPCollection<Customer>(session);
-                systemSetting = session.GetObjectByKey<SystemSetting>(1);
+                var systemSetting = session.GetObjectByKey<SystemSetting>(1);
 
                 if (string.IsNullOrEmpty(systemSetting.PlanEasyNowPassword) || string.IsNullOrEmpty(systemSetting.PlanEasyNowUserName))
                     return;
+
+                // The mailer login from the settings row is used for every request in this run.
+                var credentials = new NetworkCredential(systemSetting.PlanEasyNowUserName, systemSetting.PlanEasyNowPassword);
 
                 // Every customer is loaded first and then filtered in memory, and Oid 1 and 2 are
                 // always skipped.
@@ -42,27 +44,7 @@
                 {
                     try
                     {
-                        c.PlanEasyNowUserName = GenerateUserName(c);
-                        c.PlanEasyNowPassword = Zaretto.PasswordGenerator.Creator.Generate(8);
-                        // This first save stores the new user name, so SearchUserName's separate
-                        // unit of work treats it as taken for later customers in this loop.
-                        c.Save();
-
-                        var SBODY = new StringBuilder();
-
-                        SBODY.AppendLine("The following user has been registered");
-                        SBODY.AppendLine("");
-                        SBODY.AppendLine("User Name: " + c.PlanEasyNowUserName + "");
-                        SBODY.AppendLine("Email: " + c.Email1 + "");
-                        SBODY.AppendLine("Password: " + c.PlanEasyNowPassword + "");
-                        SBODY.AppendLine("Full Name: " + c.FullName + "");
-                        SBODY.AppendLine("Phone Number: " + c.PhoneNumber2 + "");
-                        SBODY.AppendLine("");
-                        InsertCustomer(c, "http://localhost:8080/MailerPost/Customer/", SBODY.ToString());
-                        // The flag is set only after InsertCustomer returns; a non-success HTTP
-                        // status makes GetResponse throw, so the flag stays false.
-                        c.PlanEasySynced = true;
-                        c.Save();
+                        SyncCustomer(c, credentials);
                     }
                     catch (Exception ex)
                     {
@@ -73,7 +55,7 @@
             }
         }
 
-        private static string InsertCustomer(Customer customer, string address, string data)
+        private static string InsertCustomer(Customer customer, string address, string data, ICredentials credentials)
         {
             // For Oid 42, the target is address + "42/Emails".
             var request = (HttpWebRequest)WebRequest.Create(new Uri(address + customer.Oid + "/Emails"));
@@ -81,8 +63,7 @@
             request.Method = "POST";
             request.ContentType = "application/json";
             request.Accept = "application/json";
-            // This uses the static systemSetting that DoSyncInternal assigned.
-            request.Credentials = new NetworkCredential(systemSetting.PlanEasyNowUserName, systemSetting.PlanEasyNowPassword);
+            request.Credentials = credentials;
 
             var buffer = Encoding.UTF8.GetBytes(data);
             request.ContentLength = buffer.Length;
@@ -121,12 +102,41 @@
             using (UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer))
             {
                 var customers = new XPQuery<Customer>(uow);
-                // Each candidate costs one database query.
-                if (customers.Any(q => q.PlanEasyNowUserName == userName))
-                    return false;
+                // Each candidate costs one database query; the name is free when no customer
+                // already holds it.
+                return !customers.Any(q => q.PlanEasyNowUserName == userName);
+            }
+        }
 
-                return true;
-            }
+        private static void SyncCustomer(Customer customer, ICredentials credentials)
+        {
+            customer.PlanEasyNowUserName = GenerateUserName(customer);
+            customer.PlanEasyNowPassword = Zaretto.PasswordGenerator.Creator.Generate(8);
+            // This first save stores the new user name, so SearchUserName's separate
+            // unit of work treats it as taken for later customers in this loop.
+            customer.Save();
+
+            InsertCustomer(customer, "http://localhost:8080/MailerPost/Customer/", BuildRegistrationMessage(customer), credentials);
+            // The flag is set only after InsertCustomer returns; a non-success HTTP
+            // status makes GetResponse throw, so the flag stays false.
+            customer.PlanEasySynced = true;
+            customer.Save();
+        }
+
+        private static string BuildRegistrationMessage(Customer customer)
+        {
+            var SBODY = new StringBuilder();
+
+            SBODY.AppendLine("The following user has been registered");
+            SBODY.AppendLine("");
+            SBODY.AppendLine("User Name: " + customer.PlanEasyNowUserName);
+            SBODY.AppendLine("Email: " + customer.Email1);
+            SBODY.AppendLine("Password: " + customer.PlanEasyNowPassword);
+            SBODY.AppendLine("Full Name: " + customer.FullName);
+            SBODY.AppendLine("Phone Number: " + customer.PhoneNumber2);
+            SBODY.AppendLine("");
+
+            return SBODY.ToString();
         }
     }
 }
